The customer sales report always lists every transaction the customer has in the chosen period, and the totals cover all of them together. A user who wants the figures for just one kind of operation has to pick the rows out of the grid and add them up by hand. Let the user narrow a loaded report to a single operation on the form. The grid, the four totals and the printed report should all follow that choice, and the printed title should name the operation. With no choice made, the report should stay as it is today.

At present ExecuteReport does everything in one pass. It zeroes the four sums, asks RepDAL for the customer's transactions, binds ReportList straight to dgResult, and then runs a loop over that same ReportList to accumulate Total, TAX1, VAT and NET. Nothing between the query and the loop can leave a row out, so the grid and the totals always describe the whole period.

The need follows from that. When a customer has several kinds of operation in a period, the four sums mix them, and the form offers no way to separate them. The user has to read the rows and add the amounts outside the program. The printed report is no help either, because PreparePrinting builds its summary from the same mixed sums.

I want a drop-down list on the form that offers every operation found in the loaded rows, with an entry for all operations in first place. The operation names come from the data itself. I do not know the full set of names the query can return, so a fixed list in this form could miss one or offer one that never occurs.

The other obvious route is to pass the operation to getCustomerTransaction and let the database filter. That changes a data access method outside this form, and it costs a query for each choice. The rows are already in memory in ReportList, so filtering them here is cheaper and keeps the change in one place. It also means the names offered always match the rows that were loaded.

This leads to splitting the method. ExecuteReport keeps the customer check and the query, then fills the list and calls ShowResult. ShowResult zeroes the sums, selects the rows, binds them, sums them and prepares printing. The handler of the drop-down calls ShowResult alone, so choosing an operation never goes back to the database. The loop has to run over the selected rows and no longer over ReportList, otherwise the grid would be narrowed while the totals still covered everything.

A concrete case shows the difference. Take three rows: two of an operation A with TOTAL 100 and 50, and one of an operation B with TOTAL 20. The present loop adds all three, so Total is 170 and the printed total line shows 170.00. In the new code, the entry for all operations still gives 170, because ShowResult then uses ReportList itself.

If the user picks A, the selected rows are the first two and Total becomes 150, while B gives 20. TAX1, VAT and NET are summed in the same loop, so they follow the same rows. Going from A to B and back gives 150 again, because ShowResult sets all four sums to zero each time it runs.

Printing holds a trap. PreparePrinting currently reads CustObj and the two date controls at the moment it runs, which is safe while it only runs straight after a query. Once a filter change can trigger it, the user may already have picked another customer or moved a date without pressing Show. The title would then name the new customer above the old customer's rows.

For that reason ExecuteReport records the customer name and the two dates right after the query, and PreparePrinting reads those recorded values. For example, if the rows of customer X are on screen and the user selects customer Y before choosing an operation, the title still says X until Show is pressed. I hold the dates as long, which accepts the integer value of getDateAsInt without a cast, and the "####/##/##" format works on it unchanged.

The title gains a dash and the operation name only when one is chosen. For all operations the added part is an empty string, so the title text is the same as now. PreparePrinting is public, so it is worth noting that it now describes the last loaded report and not the current state of the input controls. Directly after Show the two are the same.

Refilling the list needs some care. Show may be pressed again with a different period, and it would be annoying to lose the choice each time. Fill_Operations therefore remembers the selected operation before it clears the items, and selects it again if the new rows contain it. If they do not, it falls back to the entry for all operations, so the user is not left with an empty grid caused by a choice that no longer applies. A row with a blank operation adds no entry, but it still counts under all operations.

For the event I use SelectionChangeCommitted and not SelectedIndexChanged. Fill_Operations sets SelectedIndex from code, and SelectedIndexChanged would fire at that point and run ShowResult once more before ExecuteReport calls it. SelectionChangeCommitted is raised only when the user makes the choice. Before the first Show the list has no items and ReportList is null, and the check in ShowResult covers that state.

Reading the operation goes through DBL.ObjectTools.ToDynamic, just as the summing loop does for the amounts. The rows probably expose it under the name opertion, spelled like that, and this should be confirmed against the query. The cast to object before Convert.ToString makes a missing value come back as an empty string. The position of the new label and list, to the right of the customer search button, should also be checked on the running form, since inherited controls may lie near it.

A test should pin down the sums for the A and B rows under each choice, and that the grid holds exactly the summed rows. It should cover a second Show that keeps operation A, and one whose rows have no A and so fall back to all operations. It should also change the customer without pressing Show, choose an operation, and check that the title keeps the customer whose rows are displayed.

@@ -1,7 +1,9 @@
 /*
  * Builds a customer sales report window: the user picks a customer through a search dialog and a
  * date range, then Show loads that customer's transactions for the period into a grid.
- * ExecuteReport sums four amount columns into the total boxes and then calls PreparePrinting,
+ * ExecuteReport loads the rows and calls ShowResult, which also runs when the user picks another
+ * operation. ShowResult keeps only the rows of the picked operation, sums four amount columns into
+ * the total boxes and then calls PreparePrinting,
  * which turns those sums into the inherited title, period and summary lines. CustObj and the four
  * decimal totals are shared between these steps, so a customer must be chosen before Show does
  * anything, and printing data is only built after the sums are complete.
@@ -30,8 +32,14 @@
         private Entity.Customer CustObj;
         private List<object> ReportList;
         /// <summary>
-        /// Running sums over the current result; ExecuteReport zeroes them before each run so
-        /// repeated Show clicks do not accumulate.
+        /// Customer name and period of the rows in ReportList. The inputs on the form may already
+        /// differ from them when the user picks an operation.
+        /// </summary>
+        private string ShownCustomer;
+        private long ShownFrom = 0, ShownTo = 0;
+        /// <summary>
+        /// Running sums over the displayed rows; ShowResult zeroes them before each run so
+        /// repeated Show clicks and operation changes do not accumulate.
         /// </summary>
         private decimal Total = 0, VAT = 0, NET = 0, TAX1 = 0;
         public rptCustomerSales()
@@ -79,19 +87,74 @@
         private void ExecuteReport()
         {
 
-            Total = VAT = NET = TAX1 = 0;
-
             // Without a chosen customer nothing runs, and the grid and boxes keep whatever they
             // showed before.
             if (CustObj?.Customer_ID > 0)
             {
                 ReportList = RepDAL.getCustomerTransaction(CustObj.Customer_ID, dtFrom.getDateAsInt(), dtTo.getDateAsInt());
-                dgResult.DataSource = ReportList;
+                ShownCustomer = CustObj.Customer_Name;
+                ShownFrom = dtFrom.getDateAsInt();
+                ShownTo = dtTo.getDateAsInt();
+                Fill_Operations();
+                ShowResult();
+            }
+        }
+
+        private static string GetOperation(dynamic item)
+        {
+            dynamic row = DBL.ObjectTools.ToDynamic(item);
+            return Convert.ToString((object)row.opertion);
+        }
+
+        /// <summary>
+        /// Returns the picked operation, or null when all operations are shown.
+        /// </summary>
+        private string SelectedOperation()
+        {
+            return cmbOperation.SelectedIndex > 0 ? cmbOperation.SelectedItem.ToString() : null;
+        }
+
+        /// <summary>
+        /// Offers each operation found in ReportList after the entry for all operations. The
+        /// previous choice is kept when the new rows still contain it.
+        /// </summary>
+        private void Fill_Operations()
+        {
+            string selected = SelectedOperation();
+            cmbOperation.Items.Clear();
+            cmbOperation.Items.Add("كل العمليات");
+            foreach (object item in ReportList)
+            {
+                string operation = GetOperation(item);
+                if (operation != "" && !cmbOperation.Items.Contains(operation))
+                    cmbOperation.Items.Add(operation);
+            }
+            int index = selected == null ? 0 : cmbOperation.Items.IndexOf(selected);
+            cmbOperation.SelectedIndex = Math.Max(index, 0);
+        }
+
+        private void cmbOperation_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            ShowResult();
+        }
+
+        private void ShowResult()
+        {
+            Total = VAT = NET = TAX1 = 0;
+
+            // ReportList is null until the first Show.
+            if (ReportList != null)
+            {
+                string operation = SelectedOperation();
+                List<object> rows = operation == null
+                    ? ReportList
+                    : ReportList.FindAll(item => GetOperation(item) == operation);
+                dgResult.DataSource = rows;
                 FDataGrid();
                 // Each row must expose TOTAL, TAX1AMT, VATLIN and NET as boxed decimals for these
                 // casts to succeed. For example, rows with TOTAL 100 and 50 give Total 150, which
                 // the "n" format shows with group separators and two decimals.
-                foreach (dynamic item in ReportList)
+                foreach (dynamic item in rows)
                 {
                     dynamic row = DBL.ObjectTools.ToDynamic(item);
                     Total += (decimal)row.TOTAL;
@@ -154,16 +217,17 @@
         }
 
         /// <summary>
-        /// Fills the inherited printing fields from the grid, the chosen customer and the totals.
-        /// CustObj must already be set, which ExecuteReport ensures. The summary always has the
-        /// total first and the net last, with the TAX1 and VAT lines in between only when those
-        /// taxes are enabled.
+        /// Fills the inherited printing fields from the grid, the loaded customer and period, the
+        /// picked operation and the totals. ExecuteReport must have loaded a report before. The
+        /// summary always has the total first and the net last, with the TAX1 and VAT lines in
+        /// between only when those taxes are enabled.
         /// </summary>
         public void PreparePrinting()
         {
             _dgResult = dgResult;
-            ReportTitle = "تقرير مسحوبات " + CustObj.Customer_Name;
-            ReportPeriod = " من : " + dtFrom.getDateAsInt().ToString("####/##/##") + " إلى " + dtTo.getDateAsInt().ToString("####/##/##") + " ";
+            string operation = SelectedOperation();
+            ReportTitle = "تقرير مسحوبات " + ShownCustomer + (operation == null ? "" : " - " + operation);
+            ReportPeriod = " من : " + ShownFrom.ToString("####/##/##") + " إلى " + ShownTo.ToString("####/##/##") + " ";
             Font Fnt = new Font("Times New Roman", 12, FontStyle.Bold);
             SummLines = new List<TablePrinting.SummaryLine>();
             SummLines.Add(new TablePrinting.SummaryLine { Line = string.Format("المجموع : {0:n}", Total), fnt = Fnt });
@@ -191,12 +255,14 @@
 
         /// <summary>
         /// Creates and lays out this form's own controls and moves the inherited buttons and
-        /// ptrInfo. It wires the Show, Find Customer and Load handlers, and each SetChildIndex call
-        /// to zero brings that control to the front of the z-order.
+        /// ptrInfo. It wires the Show, Find Customer, operation and Load handlers, and each
+        /// SetChildIndex call to zero brings that control to the front of the z-order.
         /// </summary>
         private void InitializeComponent()
         {
             DataGridViewCellStyle dgResultCellStyle = new DataGridViewCellStyle();
+            this.lblOperation = new Label();
+            this.cmbOperation = new ComboBox();
             this.label4 = new Label();
             this.label2 = new Label();
             this.dtTo = new ZalveRix.CustomControl.DateControl();
@@ -495,10 +561,32 @@
             this.txtTotal.TabIndex = 168;
             this.txtTotal.TextAlign = HorizontalAlignment.Center;
             // 
+            // lblOperation
+            // 
+            this.lblOperation.AutoSize = true;
+            this.lblOperation.ForeColor = Color.FromArgb(0, 0, 0);
+            this.lblOperation.Location = new Point(447, 14);
+            this.lblOperation.Name = "lblOperation";
+            this.lblOperation.Size = new Size(58, 19);
+            this.lblOperation.TabIndex = 177;
+            this.lblOperation.Text = "العملية :";
+            // 
+            // cmbOperation
+            // 
+            this.cmbOperation.BackColor = Color.FromArgb(226, 222, 209);
+            this.cmbOperation.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbOperation.Location = new Point(510, 10);
+            this.cmbOperation.Name = "cmbOperation";
+            this.cmbOperation.Size = new Size(234, 25);
+            this.cmbOperation.TabIndex = 178;
+            this.cmbOperation.SelectionChangeCommitted += new EventHandler(this.cmbOperation_SelectionChangeCommitted);
+            // 
             // rptCustomerSales
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(748, 430);
+            this.Controls.Add(this.lblOperation);
+            this.Controls.Add(this.cmbOperation);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.btnFindCustomer);
             this.Controls.Add(this.txtMobile);
@@ -567,5 +655,7 @@
         private TextBox txtNet;
         private Label label9;
         private TextBox txtTotal;
+        private Label lblOperation;
+        private ComboBox cmbOperation;
     }
 }
